The inbox's status line can show the wrong text, or nothing at all. If a connection timeout is on screen inline before any messages have loaded and the language changes, the timeout text is replaced by "Loading...", even though nothing is loading. If the inbox is already empty and a refresh fails, the "no message" text is hidden by the refresh and never comes back, so the user sees a blank list under the error popup. The status line should always match what the menu is actually in, and should follow language changes.

The menu has one `messageText` label, and several methods drive it. `init` hides it. `onRefreshButtonClick` hides it before starting the connection check. `onRetrieveMessageError` shows the connection timeout string in it, but only when `messagePanelList` is still null. `initWithData` and `deleteMessage` show the "no message" string when the inbox ends up empty. `updateLocale` rewrites it based on `GameState.instance.me.messageDatas`. Each method sets the text and the visibility directly, and none of them records what the label is supposed to be saying.

That missing record causes the first bug. `updateLocale` cannot tell a timeout message from a loading state. It looks only at whether `messageDatas` is null or empty. Suppose the first retrieval fails. `messagePanelList` is null, so the else branch puts `Language.Get("CONNECTION_TIMEOUT_MSG")` into the label and activates it. The stored message data is probably still null at that point, because nothing was retrieved. If the language changes now, `updateLocale` takes the null branch and writes `Language.Get("LOADING")+"..."` into a label that is visible. The user sees "Loading..." in the new language. Nothing is loading, and the blocker is already hidden. The timeout text is never re-translated because nothing remembers that it was on screen.

The second bug is in the error path when some data has loaded. `onRefreshButtonClick` always hides `messageText`. If the inbox was already empty, the visible "no message" line disappears. When the retrieval fails, `messagePanelList` is non-null but has zero entries. The first branch of `onRetrieveMessageError` re-enables scrolling and opens the error menu, but it never restores the label. After the user closes the error popup, the list is blank with no explanation. A successful retrieval would rebuild the label through `initWithData`, but a failed one leaves it hidden.

I want the menu to remember which status message it is showing, and I want every place that changes the label to go through that record. A small private enum with three values covers every case the menu produces itself: nothing shown, the "no message" text, and the connection timeout text. A private field holds the current value. A helper, `showStatusText`, sets the field, writes the right localized string and toggles the label's visibility. A second helper returns the localized string for a given status, so the show path and the locale path build text the same way. The "no message" string keeps its trailing period exactly as today.

I considered making `updateLocale` smarter by checking whether the label is active and comparing its current text against the known strings. That depends on the text already being in the old language, which is exactly what changes during a locale switch. It would be fragile and would tangle translation with state detection. An explicit field is simpler and cannot drift from what was last shown.

I also considered dropping the `messageDatas` checks from `updateLocale` entirely and relying only on the new field. I am keeping them as a fallback for when the field says nothing is shown. In that state the label is hidden, so writing "Loading..." or the "no message" text into it is harmless. `messageText` is public, so some other code probably expects the loading text to be prepared there before it reveals the label. Keeping that fallback means `updateLocale` behaves as it does today whenever the menu has no status of its own. When the field says a timeout or "no message" is showing, that string in the current language takes priority.

The call sites change as follows. `init` hides the label through the helper, so the field starts at the nothing-shown state. `onRefreshButtonClick` does the same. `initWithData` shows nothing when `messageDatas.Count>0` and the "no message" status otherwise. `deleteMessage` shows the "no message" status when the last panel goes. In `onRetrieveMessageError`, the null-list branch shows the timeout status instead of setting the text by hand. The non-null branch also restores the "no message" status when `messagePanelList.Count == 0`, because the refresh is what hid it. The comment above the error branch still holds, since a null list still means the timeout appears inline, so it stays. The comment in `updateLocale` needs a new first sentence saying that a status the menu is showing is re-translated first.

Two examples show the difference. Take the first case: the list is null, retrieval fails, then the language switches while `messageDatas` is null. Today the label ends up visible with `Language.Get("LOADING")+"..."`. With the change, the field holds the timeout status, so `updateLocale` writes `Language.Get("CONNECTION_TIMEOUT_MSG")` in the new language and the label stays visible. Now take the second case: the list exists with zero panels, the user refreshes and the check fails. Today the error menu opens and the label stays hidden. With the change, the error menu still opens, and the label shows `Language.Get("NO_MESSAGE")+"."` again, as it did before the refresh.

For a non-empty list whose refresh fails, the behaviour does not change. `messagePanelList.Count` is above zero, so only scrolling and the error menu come into play, as before, and the label stays hidden as the refresh left it. That is correct because panels are on screen.

There is also a case where the timeout status is showing and a later retrieval succeeds. `initWithData` always calls the helper, so the field becomes either nothing-shown or "no message". A stale timeout status cannot survive a successful load and come back on the next locale change. Likewise, `deleteMessage` only moves the status to "no message" when the last panel is removed. While panels remain, the field stays at nothing-shown, which matches the hidden label.

I am leaving the known gap in `deleteMessage` alone. It still relies on `initWithData` having built the list, as its comment says, and that concerns how callers use it, not what the status line shows. The count-update callback keeps firing in the same places, and the blocker calls and the `scrollRect.enabled` handling stay where they are. The helper changes only the label and the new field.

Nothing outside the menu has to change. The enum, the field and both helpers are private. `MenuManager` still calls `init` and `updateLocale` with the same signatures and gets the same label state it does today at start-up. The language keys used are the ones the menu already looks up, so no new localization entries are needed.

A test should pin down both scenarios. The first triggers the error handler on a fresh menu, then calls `updateLocale`, and asserts that the label is active and holds the timeout string, not the loading string. The second calls `initWithData` with an empty dictionary, then the refresh and error handlers, and asserts that the label is active with the "no message" text. A third check should confirm that `initWithData` with at least one entry, after a timeout was shown, leaves the label hidden and that a later `updateLocale` keeps it hidden.

@@ -20,10 +20,14 @@
 
 	private List<MessagePanel> messagePanelList;
 
+	// The status line the menu itself is showing, so a language change can re-translate it.
+	private enum StatusText { None, NoMessage, ConnectionTimeout }
+	private StatusText statusText = StatusText.None;
+
 	public override void init ()
 	{
 		base.init ();
-		messageText.gameObject.SetActive (false);
+		showStatusText (StatusText.None);
 	}
 
 	public void backCloseMenu(){
@@ -36,7 +40,7 @@
 
 	public void onRefreshButtonClick(){
 		scrollRect.enabled = false;
-		messageText.gameObject.SetActive(false);
+		showStatusText(StatusText.None);
 		MenuManager.instance.blockerHideAll(true,true);
 		// onRetrieveMessageError is the handler passed for a failed connection or retrieval.
 		GameState.instance.checkInternetConnection (GameState.instance.retrieveMessages, null, null, onRetrieveMessageError);
@@ -48,9 +52,12 @@
 		if (messagePanelList != null) {
 			scrollRect.enabled = true;
 			MenuManager.instance.errorMenu.showMenu(ErrorMsgType.ConnectionTimeout);
+			// The refresh hid the status text, so an inbox that was already empty gets its
+			// "no message" text back.
+			if (messagePanelList.Count == 0)
+				showStatusText(StatusText.NoMessage);
 		} else {
-			messageText.text = Language.Get("CONNECTION_TIMEOUT_MSG");
-			messageText.gameObject.SetActive(true);	
+			showStatusText(StatusText.ConnectionTimeout);
 		}
 		MenuManager.instance.blockerHideAll(false,true);
 	}
@@ -79,11 +86,9 @@
 			messagePanelList.Add(_messagePanel);
 		}
 		if(messageDatas.Count>0)
-			messageText.gameObject.SetActive(false);
-		else{
-			messageText.text=Language.Get("NO_MESSAGE")+".";
-			messageText.gameObject.SetActive(true);
-		}
+			showStatusText(StatusText.None);
+		else
+			showStatusText(StatusText.NoMessage);
 
 		if(onMessageCountUpdateFunc!=null)
 			onMessageCountUpdateFunc();
@@ -105,19 +110,36 @@
 			messagePanelList.RemoveAt(_selectedIndex);
 		}
 		GameState.instance.me.messageDatas.Remove (messageId);
-		if(messagePanelList.Count==0){
-			messageText.text=Language.Get("NO_MESSAGE")+".";
-			messageText.gameObject.SetActive(true);
-		}
+		if(messagePanelList.Count==0)
+			showStatusText(StatusText.NoMessage);
 
 		if(onMessageCountUpdateFunc!=null)
 			onMessageCountUpdateFunc();
 	}
+
+	private void showStatusText(StatusText _status){
+		statusText=_status;
+		if(_status==StatusText.None){
+			messageText.gameObject.SetActive(false);
+			return;
+		}
+		messageText.text=getStatusString(_status);
+		messageText.gameObject.SetActive(true);
+	}
+
+	private string getStatusString(StatusText _status){
+		if(_status==StatusText.ConnectionTimeout)
+			return Language.Get("CONNECTION_TIMEOUT_MSG");
+		return Language.Get("NO_MESSAGE")+".";
+	}
+
 	public override void updateLocale(){
 		titleText.text = Language.Get("INBOX");
-		// Null message data counts as still loading, and an empty dictionary shows the "no
-		// message" text.
-		if (GameState.instance.me.messageDatas == null) {
+		// A status the menu is showing is re-translated first. Otherwise null message data
+		// counts as still loading, and an empty dictionary shows the "no message" text.
+		if (statusText != StatusText.None) {
+			messageText.text = getStatusString(statusText);
+		} else if (GameState.instance.me.messageDatas == null) {
 			messageText.text = Language.Get("LOADING")+"...";
 		} else if (GameState.instance.me.messageDatas.Count == 0) {
 			messageText.text = Language.Get("NO_MESSAGE")+".";
